Reads can only be recorded, and read totals fetched, for one article at a time. A caller marking a list of articles as read for one person has to loop, spot repeated articles itself, and ends up with slightly different times on what is really one action.

Let a caller record one person's reads of several articles in a single call, under one timestamp. A repeated article should be stored once, and one failed article must not stop the rest. Read totals for several articles should also be available together. The existing single-article calls keep working, except that a record's create and update times become identical.

The service has a single entry point for recording a read: UpsertArticleread takes one ReadArticleDto, fills an ArticleReadDetail and hands it to the repository. Counting has the same shape, since Readcount takes one id and returns one total. Both are fine when somebody opens an article. They are awkward when a screen marks a whole list as read or shows totals beside each item, because every caller then has to write the same loop and settle the same questions about duplicates and failures.

The time stamping is the part a caller cannot fix from outside. The present body reads DateTime.Now separately for last_update and for create_date, and assigns create_date twice, so the first create_date value is simply thrown away. Even one record can therefore carry two slightly different moments, and ten records from one "mark all" action carry a spread of them. For a batch to share one instant, the time has to come into the record-building code as an argument and not be taken inside it.

So I keep the existing body, but turn it into a private method, StoreRead, which takes a readAt value. UpsertArticleread keeps its signature and becomes a one-line call that passes DateTime.Now. The batch method takes the time once and passes the same value for every article. The alternative is to have the batch call UpsertArticleread in a loop. That would work for storage and failure handling, but it would leave the timestamps scattered, which is half of what is wrong. Copying the field assignments into a second method would be worse still, as the two could drift apart.

Duplicates need a decision, because the DTO's id is passed through unchanged and the repository chooses between insert and update from it. Two entries for the same article with no id would probably become two inserts, and the article's total would then be too high for one reader. I group the incoming entries by article_id and store each group once. When one entry in the group already has an id above zero, that is the one I send, so the existing record is updated and no second one is created beside it.

Take a batch with article 7 and id 0, article 9 and id 0, and article 7 again with id 31. With the present code a caller makes three calls, and the first sends article 7 with id 0 even though a record id for it is sitting later in the same list. With the new method there are two repository calls: article 7 with id 31, then article 9 with id 0. Assuming the repository hands back 31 for the update, both entries for article 7 end up with id 31, and article 9 gets whatever id the repository returns.

That example also shows the order of the result: the entries come back as 7, 7, 9, grouped by article in order of first appearance and not in strict input order. I accept that and say so in the method's summary, because the returned objects are the caller's own DTOs and the original list is still there in its own order. If a caller sends two different non-zero ids for one article, the first is used and the other entry is given that id. This is an odd input, and one id per article is the sensible outcome for one person.

Failures follow the rule the class already has. StoreRead keeps the existing catch, so a repository exception, or a null returned by the repository, is logged and comes back as null. The batch treats null as "not stored", leaves that article's entries out of the result and moves on. If article 9 fails in the example, the caller receives the two entries for article 7 and can tell what is missing by comparing with what it sent. The log label still says UpsertArticleread, which I leave alone so that existing log searches keep matching.

For totals I add Readcounts, which returns a dictionary keyed by article id and calls Readcount once per distinct id. Asking for 7, 9 and 7 gives two keys and two lookups. It stays one query per article: a single grouped query would need a new repository method, and that belongs in a separate change. Readcount has no try/catch and lets repository exceptions through, and the plural form does the same, so a broken lookup never passes for a total of zero.

Existing callers should see almost nothing. I know that UpsertArticleread is used both with a fresh DTO and with the id from an earlier call, and that two readers of one article are expected to give a count of 2. Neither path changes: the same fields go to the same repository call, and the stored id is still copied back into the DTO. The one visible difference is that last_update and create_date on a record are now exactly equal.

Tests should pin down the rules that are easy to break later. A batch holding the same article twice without ids should raise its total by one and leave both DTOs with the same id. A batch that mixes an entry with an id and one without should leave the total where it was. Two articles in one batch should carry the same timestamp. Readcounts given a repeated id should return a single key whose value matches Readcount, and an empty input to either method should give an empty result.

@@ -1,11 +1,14 @@
 /*
  * Records that a person has read an article and reports how many reads an article has, delegating
  * storage to a read repository. An upsert builds a read record from the incoming DTO, sends it to
- * the repository and copies the stored id back into the same DTO.
+ * the repository and copies the stored id back into the same DTO. Several reads of one person can
+ * be recorded in one call, and read totals can be fetched for several articles at once.
  */
 using SELMELIN.POCOs.Magazine.ArticleReadmodel;
 using SELMELIN.Data.Repositories.Classes.Magazine.ArticleReadRepo;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SELMELIN.Data.Services.Magazine.ReadArticle
 {
@@ -50,20 +53,27 @@
         /// </summary>
         public ReadArticleDto UpsertArticleread(ReadArticleDto artCmt, int personID, int companyID)
         {
+            return StoreRead(artCmt, personID, companyID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stores a single read stamped with readAt; failures are logged and reported as null.
+        /// </summary>
+        private ReadArticleDto StoreRead(ReadArticleDto artCmt, int personID, int companyID, DateTime readAt)
+        {
             try
             {
                 var insertarticlecomment = new ArticleReadDetail();
                 insertarticlecomment.id = artCmt.id;
                 insertarticlecomment.is_deleted = false;
                 insertarticlecomment.is_read = true;
-                insertarticlecomment.last_update = DateTime.Now;
+                insertarticlecomment.last_update = readAt;
                 insertarticlecomment.last_user = personID;
                 insertarticlecomment.person_id = personID;
                 insertarticlecomment.article_id = artCmt.article_id;
                 insertarticlecomment.company_id = companyID;
-                insertarticlecomment.create_date = DateTime.Now;
+                insertarticlecomment.create_date = readAt;
                 insertarticlecomment.create_user = personID;
-                insertarticlecomment.create_date = DateTime.Now;
                 insertarticlecomment = articleReadRepo.UpsertArticleRead(insertarticlecomment, personID, companyID);
                 // The caller's DTO is modified and returned with the stored id; if the repository
                 // returns null, this line throws and the catch returns null.
@@ -77,6 +87,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Records one person's reads of several articles under a single timestamp. Entries for the
+        /// same article are stored once and all receive that record's id. The result is grouped by
+        /// article and leaves out the entries that could not be stored.
+        /// </summary>
+        public List<ReadArticleDto> UpsertArticlereads(IEnumerable<ReadArticleDto> artCmts, int personID, int companyID)
+        {
+            var readAt = DateTime.Now;
+            var stored = new List<ReadArticleDto>();
+            foreach (var sameArticle in artCmts.GroupBy(a => a.article_id))
+            {
+                // An entry that already has an id wins, so its record is updated instead of a
+                // second one being inserted for the same article.
+                var entry = sameArticle.FirstOrDefault(a => a.id > 0) ?? sameArticle.First();
+                if (StoreRead(entry, personID, companyID, readAt) == null)
+                    continue;
+
+                foreach (var artCmt in sameArticle)
+                {
+                    artCmt.id = entry.id;
+                    stored.Add(artCmt);
+                }
+            }
+            return stored;
+        }
+
         /// <summary>
         /// There is no try/catch here, so repository exceptions reach the caller; id is passed as
         /// given to GetTotalRead.
@@ -85,5 +122,14 @@
         {
             return articleReadRepo.GetTotalRead(id);
         }
+
+        /// <summary>
+        /// Read totals keyed by article id; each distinct id is looked up once. As with Readcount,
+        /// repository exceptions reach the caller.
+        /// </summary>
+        public Dictionary<int, int> Readcounts(IEnumerable<int> ids)
+        {
+            return ids.Distinct().ToDictionary(id => id, id => Readcount(id));
+        }
     }
 }
